The source-file options are listed twice: once when they are offered to the command line and help, and again, by hand, in WorkToDo. Nothing ties the two lists together, so a source option added to only the first would be accepted on the command line while the program still concludes there is nothing to do. Have WorkToDo answer for exactly the source options this definition offers, keeping today's six options, their order and their results.

The constructor ends by putting six options into Options, and WorkToDo then names the same six again in one long chain of IsSet tests joined with ||. The lists agree today, but only because someone kept them in step. The program creates a SourceDef and branches on !WorkToDo, so an option missing from that chain has a visible cost: the user passes a file, the argument is taken, and the run behaves as if no source input was given. The compiler has no way to notice the omission.

I want one statement per option that does both jobs. AddSource puts the option into Options and records a check for it, and WorkToDo asks whether any recorded check is true. The obvious shortcut is to run Any directly over Options, but Options comes from the base class. I would have to check that its element type exposes IsSet, and that the base never puts shared entries of its own in there, since such an entry would then count as source work. Keeping a separate list of checks avoids both questions and limits the answer to what this class registers.

The options come in two types, ArgString and ArgStringList, so AddSource has two small overloads. Each makes the same Options.Add call and reads the same IsSet member that the present code already uses for that type, so I assume nothing about a common parent. A single generic helper would need a constraint naming such a parent, which is more than I want to rely on for two short bodies.

Timing matters. The constructor runs before any argument can have been processed, so storing the value of IsSet at registration would freeze every answer at its initial state. Each check is therefore a Func<bool> that reads IsSet when WorkToDo is called. Any also stops at the first true result, and the registration order matches the order of the old condition, so evaluation proceeds as before. One subtle difference remains: if somebody assigned a new object to a property after construction, the old condition would look at the replacement, while the new one looks at the object held in Options. That is the object argument processing probably fills, so I consider it the better answer, and the callers I know of only read these properties.

Take a command line with only -V and a force file. Today CodeFile, EGDFile, HardwareFile and PreloadFile are unset, ForceFile is set, and WorkToDo is true; with the recorded checks the fifth one returns true and the result is the same. With no source option, all six are false both ways. Now suppose a seventh option is put into Options and forgotten in the condition: passing only that one gives false today. Registered through AddSource, it gives true with no second place to remember.

A test should build a SourceDef and expect WorkToDo to be false, then set each of the six options alone and expect true each time. It should do the setting after construction, because that catches a check that reads its value too early. It is also worth pinning the relative order of the six in Options, since the help listing and the matching of arguments depend on it.

@@ -5,6 +5,8 @@
  * command line invalid. WorkToDo lets callers tell whether any source input was given at all. The
  * three list options may be repeated.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Lanvonor.Program.CommandLine.Processing;
@@ -36,14 +38,14 @@
 
 			BlockInterfaceFile = new ArgStringList()	{ ShortName = "I", LongName = "Interface-File", Description = "Function Block Interface Definitions as defined in user created text file(s)", ParameterName = "InterfaceFile(s)", ReqMinFunc = Licensed.Functionality.Standard, ParameterWildCards = WildCards.AllMatches, IsRepeatable = true };
 			
-			// Options order fixes both the help listing order and the order in which each argument
-			// is offered to these definitions.
-			Options.Add(CodeFile);
-			Options.Add(EGDFile);
-			Options.Add(HardwareFile);
-			Options.Add(PreloadFile);
-			Options.Add(ForceFile);
-			Options.Add(BlockInterfaceFile);
+			// The order here fixes both the help listing order and the order in which each argument
+			// is offered to these definitions. AddSource also makes the option count for WorkToDo.
+			AddSource(CodeFile);
+			AddSource(EGDFile);
+			AddSource(HardwareFile);
+			AddSource(PreloadFile);
+			AddSource(ForceFile);
+			AddSource(BlockInterfaceFile);
 		}
 		/// <summary>
 		/// True as soon as any one source option is set. For example, passing only -V with a force
@@ -51,7 +53,26 @@
 		/// </summary>
 		public bool WorkToDo
 		{
-			get { return CodeFile.IsSet || EGDFile.IsSet || HardwareFile.IsSet || PreloadFile.IsSet || ForceFile.IsSet || BlockInterfaceFile.IsSet; }
+			get { return sourceSetChecks.Any(isSet => isSet()); }
+		}
+
+		// One check per source option, in the order they were added. Each reads IsSet when called,
+		// because the options are still empty while the constructor runs.
+		private readonly List<Func<bool>> sourceSetChecks = new List<Func<bool>>();
+
+		/// <summary>
+		/// Adds a source option to Options and lets WorkToDo take it into account.
+		/// </summary>
+		private void AddSource(ArgString option)
+		{
+			Options.Add(option);
+			sourceSetChecks.Add(() => option.IsSet);
+		}
+
+		private void AddSource(ArgStringList option)
+		{
+			Options.Add(option);
+			sourceSetChecks.Add(() => option.IsSet);
 		}
 	}
 }
